When a tablix definition is inconsistent, report processing gives almost no help. A CrossAggregate call naming a group the tablix does not have is passed over in silence. A row leaf without a matching body row fails with a bare index error that names neither tablix nor group, and surplus body rows or cells go unmentioned. Make these situations diagnosable: anyone who turns tracing on should see which tablix, group and counts are involved, plus a short layout summary. Nothing should be written by default, and processing results and exceptions must stay as they are.

The tablix builder makes several decisions that a report author can only discover by stepping through it. The clearest one is in the loop over CrossAggregate calls. It looks up a row member and a column member by group name, and when either is null, or when both are leaves, it executes a plain continue. Three different outcomes share one silent exit, and only one of them is harmless.

The two-leaf outcome is normal: both groups exist and neither needs a synthetic member. The null outcomes are different. A group name that no member carries is most likely a typing mistake or a leftover from a renamed group, and the author then sees an odd or empty value in the report with nothing that points back to the name. So I want the same exit to say which of the three cases applies.

The second weak spot is where a row leaf picks its body row. The guard checks that the leaf index is not negative and that the body is not empty, then reads tablix.Body at that index. It does not check the index against the body length. With a body that is too short, the read itself fails, and the exception knows nothing about the tablix or the member being built.

A concrete case: a tablix named Sales has two body rows and three row leaves, the last one for a group named Region. Today the third leaf arrives with rowIndex 2, the guard passes because the length is 2 and therefore above zero, and the array read throws an index error. With the new check in front of it, an error event reads "Tablix 'Sales': row leaf 2 (group 'Region') has no body row; the body has 2." and then the very same read throws the very same exception.

I keep that exception on purpose. Replacing it with InvalidDefinitionException and a better message is tempting, but it changes what a caller catches, and the goal here is to explain a failure, not to redefine it. The same reasoning applies to the skipped CrossAggregate calls: throwing there would break reports that render today, even if they render something questionable.

For the output I choose a TraceSource from the standard library over the static Trace class. The static class writes to its listeners whenever it is called, so a library would start talking in every host. A TraceSource has its own switch, which is off until somebody raises it. The source is named ReportProcessor2, and I make the field internal so that code in the same assembly can attach a listener or set the level directly. Whether a host can also enable it from a configuration file depends on its runtime, which still has to be checked.

Severity needs some thought. A missing group is a warning, since processing continues. Two leaves are verbose, because that is an expected path and would otherwise drown the useful messages. A missing body row or missing cells is an error, since the read that follows cannot succeed. Surplus rows or cells are warnings: the report still builds, but part of the definition has no matching leaf and probably never appears.

Take a CrossAggregate call with row group Region, which exists, and column group Quater, which does not. Today columnMember is null, the condition holds, and the loop moves on with no trace at all. Under the new code the loop still moves on, but a warning says "Tablix 'Sales': CrossAggregate names column group 'Quater', but no column member has it." If the row name is wrong as well, both warnings appear, so the author does not have to fix one name to learn about the other.

The cell check has one trap. Hidden cross columns sit among the column scopes, yet body rows hold no cells for them, as the comment next to the row lookup explains. Comparing the cell count with all column scopes would raise false alarms on every tablix with a hidden cross column. So I count only the scopes where SkipInResult is false. With scopes A, X and B, where X is hidden, a row with two cells is exactly right and stays quiet.

Surplus body rows can only be seen once all row members exist, so that check belongs in Build, directly after rowMembers is materialized. There I subtract the hidden row entries from all row entries and compare the rest with the body length. Three body rows against two row leaves gives 2 against 3 and a warning. An empty body gives 0 against 0 and no warning, which fits the existing guard that deliberately tolerates an empty body.

The same spot is right for the layout summary: rows and columns with their hidden counts, and the names of the groups registered for cross joins. It is verbose, so it only shows up when someone asks for detail. If a short body makes the member building throw, the summary is never reached, but by then the error event has already named the cause, so nothing important is lost.

Cost matters a little, because the row check runs for each row leaf and counts the columns each time. I therefore return early when the switch does not let errors through, and do the same for the layout summary at warning level. With tracing off, what remains is a switch test per row leaf, one per tablix, and a few null tests plus one or two switch tests for each skipped call. The messages themselves are also formatted only after the level has been checked.

Each kind of event gets its own fixed number, so a listener can filter on, say, missing groups without matching text. I prefer one small writer that puts the tablix name in front of each message, since a report may contain several tablixes and a message without the name would be of little use. Group names go in as format arguments, so braces in a name do no harm. A leaf without a group shows an empty name, and there the leaf index still identifies it.

A test should attach a listener to the source, raise the level, and pin down these points: an unknown column group gives one warning with its name, two unknown groups give two, a short body gives the error event followed by the unchanged exception, and a row whose cell count matches the visible columns gives no warning even with a hidden column present. One more test should leave the switch at its default and confirm that the listener receives nothing. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual setting but worth confirming for this build.

@@ -14,6 +14,7 @@
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.Data.DataEngine.Functions2
@@ -21,6 +22,27 @@
 	using ExpressionInfo = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
 	internal static class ReportProcessor2
 	{
+		/// <summary>
+		/// Tells how tablix regions are laid out and where their definitions do not fit together.
+		/// The switch is off until a host raises its level, so nothing is written by default.
+		/// </summary>
+		internal static readonly TraceSource Diagnostics = new TraceSource("ReportProcessor2");
+
+		/// <summary>
+		/// Ids of the events written to Diagnostics. Listeners may filter on them, so the numbers
+		/// should stay stable.
+		/// </summary>
+		private enum TraceId
+		{
+			TablixLayout = 1,
+			CrossAggregateOnLeaves = 2,
+			CrossGroupNotFound = 3,
+			BodyRowMissing = 4,
+			BodyRowsUnused = 5,
+			BodyCellsMissing = 6,
+			BodyCellsUnused = 7
+		}
+
 		/// <summary>
 		/// The walk starts with no parent scope at index 0. The returned closure is invoked only
 		/// after the whole tree has been walked, and the casts hold because a Report region maps to
@@ -402,6 +424,7 @@
 				// from columnScopes.
 				var columnMembers = this.tablix.ColumnMembers.Select((m, i) => BuildColumnMember(scope, m, i)).ToArray();
 				var rowMembers = this.tablix.RowMembers.Select((m, i) => BuildRowMember(scope, m, i)).ToArray();
+				this.TraceLayout();
 				return PairFactory.Of(
 					new Tablix(tablix.Name, filters,
 						columnMembers.Select(m => m.MakeAggregateMember()),
@@ -463,9 +486,13 @@
 					var rowScopeName = AggregateHelper.EvalScopeName(function.Arguments[3]);
 					var rowMember = FindMemberForGroup(this.tablix.RowMembers, rowScopeName);
 					var columnMember = FindMemberForGroup(this.tablix.ColumnMembers, columnScopeName);
-					// Skipped when either group is not found or when both members are leaves.
+					// Skipped when either group is not found or when both members are leaves; the
+					// trace tells which case it was.
 					if (rowMember == null || columnMember == null || rowMember.IsLeaf() && columnMember.IsLeaf())
+					{
+						this.TraceSkippedCrossAggregate(rowScopeName, rowMember, columnScopeName, columnMember);
 						continue;
+					}
 					// A leaf member is its own cross member. A non-leaf gets a new synthetic leaf
 					// with no group and one empty-string field, with Index set to the count of
 					// existing children; the builders append it as a hidden last child.
@@ -493,6 +520,68 @@
 			}
 
 			/// <summary>
+			/// A missing group is a warning, since the name is probably wrong. Two leaves need no
+			/// synthetic member, so that case is only verbose.
+			/// </summary>
+			private void TraceSkippedCrossAggregate(string rowScopeName, TablixMember rowMember, string columnScopeName, TablixMember columnMember)
+			{
+				if (rowMember == null)
+					this.WriteTrace(TraceEventType.Warning, TraceId.CrossGroupNotFound, "CrossAggregate names row group '{0}', but no row member has it.", rowScopeName);
+				if (columnMember == null)
+					this.WriteTrace(TraceEventType.Warning, TraceId.CrossGroupNotFound, "CrossAggregate names column group '{0}', but no column member has it.", columnScopeName);
+				if (rowMember != null && columnMember != null)
+					this.WriteTrace(TraceEventType.Verbose, TraceId.CrossAggregateOnLeaves, "CrossAggregate on leaf groups '{0}' and '{1}' needs no hidden member.", rowScopeName, columnScopeName);
+			}
+
+			/// <summary>
+			/// Only reports a body row that does not fit its leaf or the visible columns; the
+			/// caller goes on and fails or succeeds as it would without tracing.
+			/// </summary>
+			private void TraceBodyRow(TablixMember member, int rowIndex)
+			{
+				if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Error))
+					return;
+				if (rowIndex >= tablix.Body.Length)
+				{
+					this.WriteTrace(TraceEventType.Error, TraceId.BodyRowMissing, "row leaf {0} (group '{1}') has no body row; the body has {2}.", rowIndex, member.Group?.Name, tablix.Body.Length);
+					return;
+				}
+				// Hidden cross columns have no cells in the body, so they are not counted.
+				var columnCount = this.columnScopes.Count(s => !s.SkipInResult);
+				var cellCount = System.Linq.Enumerable.Count(tablix.Body[rowIndex].Cells);
+				if (cellCount < columnCount)
+					this.WriteTrace(TraceEventType.Error, TraceId.BodyCellsMissing, "body row {0} has {1} cells for {2} column leaves.", rowIndex, cellCount, columnCount);
+				else if (cellCount > columnCount)
+					this.WriteTrace(TraceEventType.Warning, TraceId.BodyCellsUnused, "body row {0} has {1} cells but only {2} column leaves.", rowIndex, cellCount, columnCount);
+			}
+
+			/// <summary>
+			/// Needs all members to be built, because it reads the finished rows and columnScopes.
+			/// </summary>
+			private void TraceLayout()
+			{
+				if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+					return;
+				var hiddenRows = this.rows.Count(r => r.SkipInResult);
+				var hiddenColumns = this.columnScopes.Count(s => s.SkipInResult);
+				var visibleRows = this.rows.Count - hiddenRows;
+				if (visibleRows < tablix.Body.Length)
+					this.WriteTrace(TraceEventType.Warning, TraceId.BodyRowsUnused, "the body has {0} rows but only {1} row leaves.", tablix.Body.Length, visibleRows);
+				this.WriteTrace(TraceEventType.Verbose, TraceId.TablixLayout, "{0} rows ({1} hidden), {2} columns ({3} hidden), cross groups: {4}.",
+					this.rows.Count, hiddenRows, this.columnScopes.Count, hiddenColumns, string.Join(", ", this.crossMembers.Keys));
+			}
+
+			/// <summary>
+			/// Puts the tablix name in front of the message, which is formatted only when the level
+			/// is enabled.
+			/// </summary>
+			private void WriteTrace(TraceEventType level, TraceId id, string format, params object[] args)
+			{
+				if (Diagnostics.Switch.ShouldTrace(level))
+					Diagnostics.TraceEvent(level, (int)id, "Tablix '{0}': {1}", tablix.Name, string.Format(format, args));
+			}
+
+			/// <summary>
 			/// Searches depth first in pre-order and returns the first member whose group name
 			/// matches, or null.
 			/// </summary>
@@ -560,6 +649,7 @@
 				var rowIndex = this.rowLeafCounter(member);
 				if (rowIndex >= 0 && tablix.Body.Length > 0)
 				{
+					this.TraceBodyRow(member, rowIndex);
 					var row = tablix.Body[rowIndex];
 					// Body rows hold no cells for hidden cross columns. Example: column scopes A,
 					// X (hidden) and B at indexes 0, 1, 2: A reads Cells[0], X gets empty fields
